Once a device or switch label is clicked, the highlights and connection lines stay until another label is clicked. Nothing returns the view to a neutral state. Clicking the label that started the selection again should clear both columns and the lines, and a host form should be able to reset the view the same way.

Each label gets its click handler in CreateLabel, and the handler always calls onSelected(name). That is either SelectedConnectionByDevice or SelectedConnectionBySwitch. Both recolour the two columns through SelectedControl and store line endpoints through DrawLines. A selection therefore never goes away. Clicking the same label again just repaints the same state, and the only neutral view is the one right after LoadUI.

I will keep a reference to the label whose click started the current selection. In the click lambda I compare it with the clicked control. If they match, the view is cleared. Otherwise the existing handler runs and the reference is updated. Clearing goes into a public method so the host can also call it. It calls SelectedControl with no names for each column, which resets every label to white and black. It then calls DrawLines with no arguments, which empties both endpoint lists and invalidates panel_lines, so the paint handler draws no lines.

I compare the control itself rather than the name, because the device and switch columns reuse the same position texts. Comparing names would wrongly treat switch "1" as a second click on device "1". I also keep the check out of SelectedControl, because that method has no record of which label began the selection. Partner labels carry the other column's selected colours, not the clicked one's.

Example: device "1" is connected to switches "2" and "3".
- Clicking device "1" today, and still after the change, turns it Navy, turns switches "2" and "3" gray, and draws two lines. Today a second click redraws exactly that. After the change, the second click leaves every label white on black and draws no lines.
- Clicking switch "3" after device "1" still selects switch "3". The stored label is the device label, not the switch label.

After LoadUI the stored reference may point at a disposed label. No new label can equal it, so the first click selects normally. A test should check a repeat click on a device label and a repeat click on a switch label. It should also check that a label in the other column with the same text still selects instead of clearing.

@@ -50,6 +50,11 @@
         Graphics _g;
 
         /// <summary>
+        /// Label whose click started the current selection; a second click on it clears the view.
+        /// </summary>
+        Control _selectedLabel;
+
+        /// <summary>
         /// Line endpoints for the next paint; every point in _froms is joined to every point in
         /// _tos.
         /// </summary>
@@ -195,7 +200,8 @@
         
         /// <summary>
         /// Builds one column entry; the click handler captures name and passes it to onSelected,
-        /// which is one of the two SelectedConnection methods.
+        /// which is one of the two SelectedConnection methods, unless the label already started
+        /// the current selection, in which case the selection is cleared.
         /// </summary>
         public Control CreateLabel(string name, int labelHeight, Action<string> onSelected)
         {
@@ -210,9 +216,33 @@
             // Keeps the label's default font family but forces 10 point bold.
             control.Font = new Font(control.Font.Name, 10, FontStyle.Bold);
 
-            control.Click += (s, e) => onSelected(name);
+            control.Click += (s, e) =>
+            {
+                // A second click on the label that started the selection clears it.
+                if (_selectedLabel == control)
+                {
+                    ClearSelection();
+                    return;
+                }
+
+                onSelected(name);
+                _selectedLabel = control;
+            };
 
             return control;
+        }
+
+        /// <summary>
+        /// Resets both columns to white and black and removes the connection lines.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _selectedLabel = null;
+
+            SelectedControl(tPanel_devices.Controls, DeviceBgColorSelected);
+            SelectedControl(tPanel_switchs.Controls, SwitchBgColorSelected);
+
+            DrawLines();
         }
 
         /// <summary>
